Switching the area camera between its normal and zoom views is an instant cut: place, direction and field of view all jump in one frame, which is jarring in play. Let a camera ease into the new view over a duration in seconds that can be set per camera. Cameras that set nothing must keep cutting instantly, and IsZoom must still report the new value straight away.

The IsZoom setter stores the flag and calls updatePosition in the same breath, and updatePosition then writes the field of view and both clip planes for whichever side the flag selects. Nothing remembers what the camera looked like a moment earlier, so there is nothing to ease from. The lighting already has LightTweenTime as a public duration on this component, so a matching duration for the zoom fits the way the camera is tuned.

I want to capture the position, rotation and field of view in the setter, before the flag changes, and let updatePosition blend from that captured view to the one it has just computed. The iTween calls used for the light are the obvious alternative, but they drive towards a fixed end value. Here the end moves with the target, and Update most likely rewrites the pose every frame, so an outside tween would fight it. Blending last, after the angle limits and camera parameters are applied, keeps the destination current and leaves the placement rules alone.

Take a normal field of view of 60, a zoom value of 30 and a duration of 0.5 seconds. Today the setter's call leaves the camera at 30 immediately, provided updatePosition gets as far as the camera parameters. With the blend, the same call leaves it at 60; a quarter of the way through, the smoothed rate is 0.15625 and the value is about 55.3; halfway it is 45; once the progress reaches 1 the blend is skipped and the plain 30 stands. With the duration at its default of 0 no blend ever starts, so the result is 30 at once, as now.

AbstractController copies its own IsZoom onto the camera, so assigning an unchanged value must not restart anything; only a real change starts a blend. It must also not start while the camera is disabled or has no target, since there is no meaningful view to leave. Toggling back midway captures the half-blended view and eases from there without a jump. Progress advances inside updatePosition, so if that method returns early, as it probably does during a talk, the blend waits instead of finishing unseen. The setter's own call also advances it, which can end the blend up to a frame early; I accept that. In-between views can fall outside both sets of limits, which is natural for a path between two views. Clip planes still switch at once.

The comments on the setter and on the camera parameters claim that zoom values apply immediately, so both need rewording. A test should pin down that a zero duration gives the zoom view right after the setter, that a positive one leaves the view unmoved at first and lands exactly on the zoom values, that repeating the same value does not restart the blend, and that the getter returns the new flag from the start.

@@ -85,6 +85,18 @@
     /// Duration in seconds passed to every iTween light and ambient tween.
     /// </summary>
     public float LightTweenTime = 5.0f;
+    /// <summary>
+    /// Duration in seconds of the move between the normal and the zoom view; 0 switches at once.
+    /// </summary>
+    public float ZoomTweenTime = 0.0f;
+
+    /// <summary>
+    /// Progress of the zoom move from 0 to 1; at 1 or more no move is running.
+    /// </summary>
+    private float zoomTweenRate = 1.0f;
+    private Vector3 zoomFromPosition;
+    private Quaternion zoomFromRotation;
+    private float zoomFromFieldOfView;
 
     #endregion
 
@@ -98,10 +110,17 @@
     public bool IsZoom
     {
         get { return isZoom; }
-        // Setting it repositions at once, so zoom values apply without waiting for the next
-        // Update.
+        // Setting it repositions without waiting for the next Update. With a ZoomTweenTime, a
+        // change of value eases from the view held at this moment instead of jumping.
         set
         {
+            if (ZoomTweenTime > 0.0f && isZoom != value && CameraEnabled && target != null)
+            {
+                zoomTweenRate = 0.0f;
+                zoomFromPosition = this.gameObject.transform.localPosition;
+                zoomFromRotation = this.gameObject.transform.rotation;
+                zoomFromFieldOfView = camera.fieldOfView;
+            }
             isZoom = value;
             updatePosition();
         }
@@ -258,10 +277,21 @@
 
         #region Camera parameter
 
-        // Applied on every call, so field of view and clip planes follow zoom changes.
+        // Applied on every call, so field of view and clip planes follow zoom changes. Only the
+        // clip planes switch at once while a zoom move is running.
         camera.fieldOfView = fieldOfView;
         camera.nearClipPlane = nearClipPlane;
         camera.farClipPlane = farClipPlane;
+
+        if (zoomTweenRate < 1.0f)
+        {
+            // The end of the move is the view computed above, so it keeps following the target.
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, zoomTweenRate);
+            this.gameObject.transform.localPosition = Vector3.Lerp(zoomFromPosition, this.gameObject.transform.localPosition, rate);
+            this.gameObject.transform.rotation = Quaternion.Slerp(zoomFromRotation, this.gameObject.transform.rotation, rate);
+            camera.fieldOfView = Mathf.Lerp(zoomFromFieldOfView, fieldOfView, rate);
+            zoomTweenRate += Time.deltaTime / ZoomTweenTime;
+        }
 
         #endregion
     }
